The account settings tests only pin half of each story. The loopback server refuses a save whose name is taken, but no test saves a name that is free, and nothing checks that the chosen name ever reaches the server. The mail choice the server gives is always off, so a client that simply reported "off" would pass.

Please cover a successful save, including the name sent and the country kept, and cover the server's mail choice both on and off, each time overriding an opposite choice on the device. The existing checks must all stay.

The loopback server behind these tests has one fixed script. A PUT to the user is refused with 400 and code 212 when its body contains the quoted name "taken", the settings GET always returns the same JSON, and everything else gets 200 with an empty object. That script is static, so a test can neither tell it what to answer nor ask it afterwards what it was sent.

Two gaps follow. The first is on the save side: the script already has a successful path, since any other name falls through to the final 200, yet the assertions here only cover the refusal. A save action that reported failure for every name with EXISTING_USERNAME, and still kept the country, would satisfy them. The second is on the settings side: MAIL_NEWS is the literal false in the answer, and the two mail assertions both expect false. Code that ignored the server and set the choice to false would satisfy those as well.

What is needed is a little more control over the server, not a second server. I make Answer an instance method, so it can read and write fields of the test object. The file header says xUnit builds a new instance per test, so fields are as isolated as the preferences folder is, and nothing needs resetting between tests. Answer is probably handed to the loopback API as a method group in the constructor; an instance method fits the same delegate, and field initializers run before the constructor body, so the queue exists by the time a request can arrive.

The first field is accountSaves, holding the body of each PUT to the user. A loopback listener probably answers on a thread other than the one running the test, so a plain list would be a risky place to collect them. ConcurrentQueue from the standard library is safe to fill from one thread and enumerate from another, and it needs one extra using. I keep only the bodies, because the path and method are already settled by the condition under which they are stored.

The second field is serverMailNews, a bool that is false unless a test sets it. The default matters: the JSON for a test that leaves it alone comes out exactly as today, with MAIL_NEWS false followed by the two Facebook flags set to true. The existing settings test therefore gets the same answer and keeps its assertions as they are. The value is written before the request goes out, so no request can meet a half-prepared server.

Take the save first. For a body containing "taken" in quotes, the present lines return 400 with code 212, and the new lines do the same after noting the body. For a body containing "available" in quotes, the present lines fall through to 200 and an empty object, and so do the new ones, but the body is now there to inspect. The refusal moves into an inner condition under the PUT check, which keeps every outcome unchanged and means refused saves are noted too.

The new save test uses the name "available" and the country "BR", asserts that the result is a success, that one of the noted bodies carries the quoted name, and that the repository holds "BR". I use a country other than the "AR" of the refusal so the two tests do not lean on the same value. The refusal test gains one assertion, that the quoted name "taken" was sent, so an EXISTING_USERNAME produced without asking the server can no longer pass.

I deliberately look for a body that contains the name and do not demand exactly one PUT. How many requests the gateway makes for one save, and whether the country travels along with the name, is not something these tests have claimed so far. Pinning a count would turn a harmless rearrangement of requests into a failure. It also still has to be checked by running the suite that the gateway is content with an empty object as the answer to a successful save, though the script's catch-all answer suggests it is.

For the mail choice, a theory with true and false fits better than two copied facts. Each case sets the server to the given value and stores the opposite on the device before retrieving. With true, the device begins at false and the server sends MAIL_NEWS true; with false, the device begins at true and the server sends false. Under the present fixed JSON the first case could not be written at all, because the server has no way to say true.

Starting from the opposite value is what gives the theory its force. If the retrieved settings were taken from the device, or if the server's value were never written back, one assertion fails in both cases, whatever default the repository has for an unset switch. I check both the returned MailNews and the repository's own value, since the existing test already expects the server's choice to be written to the device, and each could break without the other.

The comments need to follow. The header says Answer routes requests by method and path, which is no longer the whole of it, so it now mentions the noted saves and the mail choice a test can set. The comment inside Answer likewise has to say that every PUT to the user is noted and that the mail choice belongs to the test. No existing assertion is dropped or loosened.

@@ -2,9 +2,12 @@
  * Tests saving the account and reading settings through HttpSettingsApiGateway against a loopback
  * API. xUnit builds a new instance per test, so each test gets its own preferences folder,
  * listener and gateway from the constructor, and Dispose closes the listener, clears the variable
- * and deletes the folder. Answer routes each request by method and path.
+ * and deletes the folder. Answer routes each request by method and path; it notes the body of
+ * every save of the user in accountSaves and gives serverMailNews as the account's mail choice,
+ * so a test can check what was sent and choose what the server says.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using Functional.Maybe;
 using Garvotor.Sylania.Authentication.Core.Infrastructure;
@@ -26,6 +29,12 @@
         private readonly string folder = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N"));
         private readonly LocalApi api;
         private readonly HttpSettingsApiGateway gateway;
+
+        // Filled while the listener answers, which need not be on the test's own thread.
+        private readonly ConcurrentQueue<string> accountSaves = new ConcurrentQueue<string>();
+
+        // The mail choice the server holds for the account; a test sets it before retrieving.
+        private bool serverMailNews = false;
 
         public PlayerSettingsTests()
         {
@@ -54,6 +63,23 @@
             // EXISTING_USERNAME rather than as an exception.
             Assert.Equal(Error.EXISTING_USERNAME, result.Error);
             Assert.Equal("AR", countryRepository.Get().Value);
+            // The refusal has to be the server's, so the name must have been sent to it.
+            Assert.Contains(accountSaves, body => body.Contains("\"taken\""));
+        }
+
+        [Fact]
+        public void AProfileWithAFreeUserNameIsSavedWithItsCountry()
+        {
+            var countryRepository = new CountryRepository();
+            var save = new SaveUserAccountSettings(gateway, countryRepository, new Subject<Exception>());
+
+            SaveUserAccountSettingsResult result = null;
+            save.Execute("available", Maybe<string>.Nothing, "BR").Subscribe(saved => result = saved);
+            FrameLoop.RunUntilSettled(TimeSpan.FromSeconds(10));
+
+            Assert.True(result.IsSuccess);
+            Assert.Contains(accountSaves, body => body.Contains("\"available\""));
+            Assert.Equal("BR", countryRepository.Get().Value);
         }
 
         [Fact]
@@ -77,17 +103,43 @@
             Assert.False(repository.Get(ToggleProperty.MailNews));
         }
 
-        private static System.Tuple<int, string> Answer(string method, string path, string body)
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheAccountsMailChoiceReplacesAnOppositeOneOnTheDevice(bool serverChoice)
         {
-            // Only a PUT to the user whose body names "taken" fails; the settings GET returns the
-            // mail and Facebook choices; anything else gets 200 with an empty object.
-            if (method == "PUT" && path.EndsWith("/users/7") && body.Contains("\"taken\""))
+            serverMailNews = serverChoice;
+            var repository = new UnitySettingsRepository();
+            // The device starts with the opposite choice, so neither its stored value nor a
+            // default can pass for the server's answer in both cases.
+            repository.Set(ToggleProperty.MailNews, !serverChoice);
+            var retrieve = new RetrieveSettings(repository, new RemoteSettingsCache(), gateway, new Subject<Exception>());
+
+            UserSettings settings = null;
+            retrieve.Execute().Subscribe(retrieved => settings = retrieved);
+            FrameLoop.RunUntilSettled(TimeSpan.FromSeconds(10));
+
+            Assert.Equal(serverChoice, settings.MailNews);
+            Assert.Equal(serverChoice, repository.Get(ToggleProperty.MailNews));
+        }
+
+        private System.Tuple<int, string> Answer(string method, string path, string body)
+        {
+            // Every PUT to the user is noted, and only one whose body names "taken" fails; the
+            // settings GET returns the test's mail choice and the Facebook choices; anything else
+            // gets 200 with an empty object.
+            if (method == "PUT" && path.EndsWith("/users/7"))
             {
-                return Tuple.Create(400, "{\"code\":212}");
+                accountSaves.Enqueue(body);
+                if (body.Contains("\"taken\""))
+                {
+                    return Tuple.Create(400, "{\"code\":212}");
+                }
             }
             if (method == "GET" && path.EndsWith("/users/7/settings"))
             {
-                return Tuple.Create(200, "{\"MAIL_NEWS\":false,\"FB_SHOW_NAME\":true,\"FB_SHOW_PICTURE\":true}");
+                var mailNews = serverMailNews ? "true" : "false";
+                return Tuple.Create(200, "{\"MAIL_NEWS\":" + mailNews + ",\"FB_SHOW_NAME\":true,\"FB_SHOW_PICTURE\":true}");
             }
             return Tuple.Create(200, "{}");
         }
